When a live-update subscription ends, the status still reports it as running. This happens whether the client cancels, disconnects, or the watcher overflows. GetStatus keeps showing "Live updates active" for the watched folders, and for the drive in a whole-volume subscription, long after the watchers are gone. The status should show that live updates have stopped, so clients and diagnostics can tell a running subscription from a finished one.

HandlePathDeltaSubscription sets one source status per normalized root once the watchers start. The status is "Live updates active" with the given capability. HandleSubscribeUsnDeltas also sets one under the drive name before it delegates to that method. Nothing ever changes those entries again. The subscription can end in several ways: cancellation through HandleCancel, an IOException when the client has gone away, a watcher_overflow error, or an unexpected exception. In every case the finally block only removes the request from activeRequests and disposes the linked source. SetSourceStatus keeps entries forever, so a snapshot from CreateStatus keeps reporting live updates that no longer exist.

The finally block in HandlePathDeltaSubscription is the natural place to fix the per-folder entries, because every exit after registration passes through it. I only want to touch entries that this subscription actually announced. Announcement happens when HasWatchers is true and the active statuses have been written. If the watchers could not start, the method sends watcher_unavailable and never claimed those roots. So I set a local flag right after the announcing loop and mark each normalized root "Live updates stopped" in the finally only when the flag is set. The capability and the item count of 0 stay the same as in the active entry. Only IsIndexing (already false) and the message describe the new state.

The drive-name entry belongs to HandleSubscribeUsnDeltas. By the time HandlePathDeltaSubscription returns, that subscription is over, so the drive can be marked stopped right after the call. Threading the drive name into the shared method would change its signature for one caller. One case needs care: a second request reusing a running id is rejected with duplicate_request before it registers. That rejected call still overwrote the drive entry with "Live updates active" beforehand, which is harmless. Marking the drive stopped afterwards would be wrong, because the original subscription is still live. Checking activeRequests.ContainsKey for the id after the call covers this. Our own finally has already removed the id, so it is present only when another request with that id is running. The path where normalization yields no roots returns invalid_root, and there the drive is correctly marked stopped.

Take a volume subscription on C:\ that watches C:\Users and C:\Data, and a client that disconnects so the heartbeat write throws. Today all three entries read "Live updates active" indefinitely. With the change, all three read "Live updates stopped" with fresh LastUpdatedUtc values. A cancelled Google Drive subscription, which has source 2 and runs impersonated, stops its root entries the same way. No response on the pipe changes.

Entries are keyed by name, so two subscriptions with different ids on the same folder still share one entry. When one ends, the entry reads stopped even though the other still runs. That last-writer-wins behaviour already applies when a subscription starts, so I leave it. A test should cancel a subscription and assert that GetStatus reports "Live updates stopped" for each root. It should also assert that a duplicate_request leaves the drive entry active.

@@ -744,10 +744,17 @@
                 }
 
                 // Records a status under the drive name. The shared subscription code below also
-                // records one entry per watched folder.
+                // records one entry per watched folder and marks those stopped when it ends.
                 SetSourceStatus(drive.Name, "FileSystemWatcher", 0, false, "Live updates active");
                 HandlePathDeltaSubscription(pipe, request, watchRoots, source, "FileSystemWatcher",
                     request.SubscribeUsnDeltas == null ? null : request.SubscribeUsnDeltas.IgnoredPaths);
+                // The subscription has ended once the call returns. The id is still registered only
+                // when this request was rejected as a duplicate of one that is still running, and
+                // then the drive entry is left active.
+                if (!activeRequests.ContainsKey(request.RequestId))
+                {
+                    SetSourceStatus(drive.Name, "FileSystemWatcher", 0, false, "Live updates stopped");
+                }
             }
             catch (Exception ex)
             {
@@ -832,6 +839,7 @@
                 return;
             }
 
+            bool liveStatusSet = false;
             try
             {
                 // The using block disposes all watchers on every exit path, including after an
@@ -848,6 +856,7 @@
                     {
                         SetSourceStatus(normalizedRoot, capability, 0, false, "Live updates active");
                     }
+                    liveStatusSet = true;
 
                     ServiceLog.Info("Started live update subscription for " + string.Join(", ", normalizedRoots) + ".");
                     FileSearchPipeSerializer.WriteMessage(pipe, new FileSearchPipeResponse
@@ -910,6 +919,15 @@
                 CancellationTokenSource removed;
                 activeRequests.TryRemove(request.RequestId, out removed);
                 linkedCts.Dispose();
+                // Roots announced as active are marked stopped whatever ended the subscription, so
+                // the status no longer claims live updates once the watchers are gone.
+                if (liveStatusSet)
+                {
+                    foreach (string normalizedRoot in normalizedRoots)
+                    {
+                        SetSourceStatus(normalizedRoot, capability, 0, false, "Live updates stopped");
+                    }
+                }
             }
         }
 
